When text that is not a configured pricing factor is turned into a PriceFactor, the error only repeats that text. A stray trailing space, or a readable description passed in place of the name, looks almost right in a log and leaves the reader guessing. The error should make such near misses plain and say which names are accepted. What is accepted or rejected must not change.

The constructor looks the string up in Default and, when the key is absent, throws an ArgumentException whose message is a fixed sentence followed by the string itself. The implicit conversion from String goes through this constructor, so the failure can surface on a line that looks like a plain assignment. The message is then probably the best clue anyone has, and it says nothing about what would have been valid or how close the input came.

Two near misses deserve their own hint. One is whitespace around a correct name, which disappears when the message is printed. The other comes from the type itself: GetDescription returns the name plus "M" and, where there is a unit, a bracketed unit, and that text resembles a name enough to be passed back by mistake. Beyond those, listing the configured names grouped by mode lets the reader compare the input with the real table and not with an outdated memory of it.

Trimming the input and accepting it would be the tempting alternative, but it would change which strings convert and could hide bad data upstream. I keep the lookup strict and only report the likely cause. Writing a separate trace entry is also possible, yet it would put the explanation somewhere other than the exception, and callers that log the exception already get the message. So the text is built in one private helper, called only on the failing path; successful conversions do no additional work.

Suppose 孔径 is configured with the unit mm. Converting "孔径 " with one trailing space gives today the sentence followed by 孔径 and an invisible blank. With the new message the same opening is followed by a length of 3, a remark that the trimmed text is 孔径, and the names by mode. Converting "孔径M[单位:mm]" today just echoes that text; afterwards the message gives a length of 10 and says that a description was passed and the name should be 孔径. A string that matches nothing, including an empty one, gets the length and the lists without a hint.

The exception type stays ArgumentException and the message still begins with the same sentence and the offending string, so code that checks the start of the text keeps working; anything comparing the whole message would notice the longer form. A null string is still stopped by ContainsKey before the helper runs, so reading its length there is safe. Tests should pin down that both near misses still throw, that each message carries the right hint, that an unrelated string gets no hint but does get the configured names, and that null still fails with ArgumentNullException. The expected names are better checked by containment than by comparing the full text, so that adding a factor later does not break them.

@@ -30,7 +30,7 @@
         public PriceFactor(String s)
         {
             if (!Default.ContainsKey(s))
-                throw new ArgumentException("找不到该价格因素的配置信息：" + s);
+                throw new ArgumentException(DescribeUnknown(s));
             // Assigning to this copies every field of the stored entry into the new value.
             this = Default[s];
         }
@@ -47,6 +47,34 @@
             // For "孔径" this gives the name, then "M", then "[单位:mm]". Single and Multi entries
             // have no unit, so their bracket part is left out.
             return Name + "M" + (String.IsNullOrWhiteSpace(Unit) ? "" : "[单位:" + Unit + "]");
+        }
+        /// <summary>
+        /// 生成找不到价格因素时的诊断信息
+        /// </summary>
+        private static String DescribeUnknown(String s)
+        {
+            // The length gives away surrounding blanks, which cannot be seen in a log.
+            String message = "找不到该价格因素的配置信息：" + s + "（长度:" + s.Length + "）";
+            String trimmed = s.Trim();
+            foreach (PriceFactor pf in Default.Values)
+            {
+                // A near miss is only reported here, it is never accepted as the name.
+                if (pf.Name == trimmed)
+                    message += "；去掉首尾空白后即为：" + pf.Name;
+                else if (pf.GetDescription() == trimmed)
+                    message += "；传入的是定价规则描述，名称应为：" + pf.Name;
+            }
+            foreach (FactorMode mode in Enum.GetValues(typeof(FactorMode)))
+            {
+                List<String> names = new List<String>();
+                foreach (PriceFactor pf in Default.Values)
+                {
+                    if (pf.Mode == mode)
+                        names.Add(pf.Name);
+                }
+                message += "；" + mode + "：" + String.Join("、", names);
+            }
+            return message;
         }
         public static implicit operator String(PriceFactor pf)
         {
